When the elevated connection attempt fails for any reason other than a refused login, or when granting the event table permissions fails, iMerge discards the cause and nobody can tell what went wrong. Both failures should leave enough SQL Server detail in the merge log to diagnose them, without recording credentials. Results returned to callers and the handling of refused logins should stay as they are.

Two failure paths here lose their cause. In AttemptLogin, the SqlException handler walks se.Errors and concatenates each message into errors, but nothing reads that variable before UNKNOWN_ERROR is returned. In the permission step, a bare catch (Exception) rolls back and returns false without even naming the exception. The startup form joins ProcessRequiredTables and ProcessRequiredPermissions with an or in one condition, so a false from the latter says nothing about which step failed, let alone why.

I want the detail written where it is still known. Returning it through a richer LoginStatus or an out parameter would change what callers deal with, and a message box would alter the prompt flow, so I write to the merge log through Log.AddError and leave the return values alone. Message text alone is thin for support work, so a small private helper, DescribeSqlErrors, renders every SqlError with its number, severity and state. Both paths use it, which keeps the entries in one format. The connection entry takes only connection.Database and connection.DataSource; the connection string carries a password and must stay out of the log.

Take a server that cannot be reached. Today Open throws, no message contains "Login failed", the text collects in errors and vanishes, and the caller gets UNKNOWN_ERROR. With the new lines the caller gets the same UNKNOWN_ERROR, and the log names the database and server, followed by one line per SqlError. Or take a grant against a table that does not exist, where SQL Server would normally raise error 15151 at severity 16. Today that gives a rollback and false with no trace. Afterwards it still gives the rollback and false, but the log holds the last statement and a line starting "SQL error 15151, severity 16".

A refused login still returns LOGIN_FAILED from inside the loop, so it adds no entry, and neither do any other errors in the same collection. That is deliberate: it is an expected outcome with its own status. In the permission step I log before calling Rollback, because Rollback can throw on a broken connection and would otherwise hide the first cause. CommandText still holds the last statement assigned when the catch runs, but if Commit is what fails, that statement itself succeeded. The entry therefore says "Last statement" and does not claim that the statement failed. The handler also catches exceptions that are not SqlException, and for those the entry falls back to ex.Message.

A test for AttemptLogin should use an unreachable server and pin down three things: UNKNOWN_ERROR comes back, one entry is added with the server name and an error number, and the password from the connection string does not appear in it. A second should check that a refused login gives LOGIN_FAILED and no entry. For the grants, a database lacking one of the tables should give false plus an entry containing the statement. Repeated connection failures will add one entry per attempt, which I accept, since each is a separate attempt.

@@ -48,19 +48,35 @@
 				}
 				catch (SqlException se)
 				{
-					var errors = "";
 					foreach (SqlError anError in se.Errors)
 					{
 						if (anError.Message.Contains("Login failed"))
 						{
 							return LoginStatus.LOGIN_FAILED;
 						}
-						errors += anError.Message + "\n";
-					}
-
+					}
+
+					// The caller only sees UNKNOWN_ERROR, so the cause is recorded here. The entry
+					// names the database and server but never the credentials.
+					Log.AddError($"Could not connect to database '{connection.Database}' on server '{connection.DataSource}'.\n{DescribeSqlErrors(se)}");
 					return LoginStatus.UNKNOWN_ERROR;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Lists every SqlError of the exception for the merge log, one per line, with its number,
+		/// severity, state and message.
+		/// </summary>
+		private static string DescribeSqlErrors(SqlException exception)
+		{
+			var description = "";
+			foreach (SqlError anError in exception.Errors)
+			{
+				description += $"SQL error {anError.Number}, severity {anError.Class}, state {anError.State}: {anError.Message}\n";
+			}
+
+			return description;
 		}
 
 		/// <summary>
@@ -409,8 +425,13 @@
 						command.ExecuteNonQuery();
 						transaction.Commit();
 					}
-					catch (Exception)
-					{
+					catch (Exception ex)
+					{
+						// Logged before the rollback, which can itself throw and hide the cause. If
+						// the commit failed, the last statement is the final grant, which succeeded.
+						var sqlException = ex as SqlException;
+						var details = sqlException != null ? DescribeSqlErrors(sqlException) : ex.Message;
+						Log.AddError($"Granting the event table permissions failed. Last statement: {command.CommandText}\n{details}");
 						transaction.Rollback();
 						return false;
 					}
